A batch run ends at the first statement that fails, and everything after it is left unrun. For a long upload batch whose statements are mostly independent, one bad item costs the whole run.

Let the caller of the batch runner set how many statement errors a run may reach before it stops. By default it must still stop at the first error. Values below one are refused. Cancelling must always end the run, however many errors are allowed. The caller should also be able to read how many statements failed, starting from zero on each run and after a reset.

Today the run loop treats every failure the same way. When a statement that is not skipped finishes with its state at Error, the loop sets currentFrame.IsError to true with no further condition. The unwinding step below reads that flag from the top frame into returnToParent, and as its comment explains, that value never changes inside the inner loop. Every frame is popped and the batch is over.

That is right for batches where each statement builds on the previous one, and wrong for a batch of independent uploads. Take three root statements A, B and C, where B fails. Under the present lines A runs, B ends in Error, the root frame is marked, the stack empties and C is never fetched. The user has to deal with B before learning whether C would have worked.

The need is for tolerance, and a number expresses it better than a yes or no switch. A plain continue-on-error flag would let a batch grind through hundreds of statements that all fail for one shared reason, such as a lost connection. A limit covers both wishes: one is today's behaviour, a small number tolerates a few bad items, and int.MaxValue runs everything. So I give the runner an ErrorLimit property that defaults to 1, next to the host property.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. Zero is ambiguous, since one reader takes it as no errors allowed and another as no limit, and a negative number means nothing at all. Failing at assignment is clearer than choosing one meaning silently, and the unlimited case has an obvious spelling without a special value.

The place to act is where IsError is set, not where it is consumed. If the frame stays unmarked when an error is within the limit, the unwinding step needs no new branch: it does what it does after a success, popping only exhausted frames. Changing the unwinding condition instead would mean a frame marked as in error that nevertheless goes on, which is a confusing state to leave in a public stack. I also keep the assignment one-way, only ever setting true, so a frame that has already been marked is not cleared by a later tolerated error.

With the limit at 3, the A, B, C example changes. B's failure takes the count to 1, 1 is below 3, the frame is not marked, and C is fetched next. B keeps its Error state, because nothing in the new lines touches it. With the limit left at 1, the count reaches 1, the comparison 1 >= 1 holds, and the frame is marked exactly as now. For A failing, B passing, C failing and D waiting under a limit of 2, the second error brings the count to 2 and D does not run.

Cancellation needs separate care, because a statement reached after cancelling is recorded as an error without being run. If that went through the limit alone, a run with a generous limit would walk through every remaining statement, stamping each with a cancellation error. So the frame is also marked whenever cancelToken.IsCancellationRequested is true at that point. This covers cancellation during a statement that then ends in error as well, and that case unwinds today too.

Those unrun statements should not inflate the number of failures. The count goes up only when wasCancelled is false, so it means statements that were really attempted and failed. With a limit of 10 and a cancel before B, B is still marked as an error, the count stays at 0, and the batch ends because the token is cancelled. The comment above the cancellation branch says this error unwinds the stack like any other, which stops being true, so I reword it.

The count is exposed as ErrorCount with a private setter. Once a run can go on past failures, a caller needs a quick way to tell a clean finish from a tolerated one, and the final event alone does not carry it. The upload runner pushes child frames onto the same stack, so a failure may sit in a nested frame. I count the failing child once, at the point where it fails, and a parent that merely takes over its children's error is not counted again. A single count across all frames also means that splitting an upload does not grant it a fresh allowance.

The count has to start at zero for each run. I clear it at the top of RunBatchTask, right beside the batch status reset, which serves restart, resume and skip alike. That method is lazy, so the clearing happens at the first MoveNext and not when the caller asks for the sequence. Reset clears it too, because the runtime view model calls Reset directly, and a freshly reset task should not still report old failures. The limit is a setting and not run state, so neither place touches it.

Existing callers are unaffected. The constructor keeps its signature, the view model passes the three run methods along as before, and the default limit gives the same flow. The view probably decides on success from the statement states, which still show the errors, but it remains to be checked how it words the end of a batch that finished with tolerated failures. Later statements that depend on a variable from a failed one will probably fail as well, and then they use up the allowance, which seems fair.

A test should pin the default first: two root statements, the first failing, the second never executed, and a count of 1. Then the same batch with a limit of 2 should execute the second statement and leave the first in Error. Further cases worth having are the run that stops exactly at the limit, a cancelled token under a high limit with a count of 0, a failing child in a nested frame counted once, a second run starting again from 0, and a limit of 0 being refused.

@@ -2,8 +2,9 @@
  * Drives a batch task. It prepares statement runs for a restart, resume or skip, then walks them
  * with a stack of frames, streaming BatchRunEventArgs as it goes. Each statement gets a runner
  * from StatementRunnerFactory, whose operation is drained with progress reports when a total
- * estimate exists. A statement in error unwinds the stack, and each completed frame sets its
- * parent statement's state. Runtime variables live in a case-insensitive dictionary that is
+ * estimate exists. Statement errors are counted, and the one that reaches ErrorLimit unwinds the
+ * stack; by default that is the first one. Each completed frame sets its parent statement's
+ * state. Runtime variables live in a case-insensitive dictionary that is
  * cleared at each run start and is read by expression resolvers.
  */
 using System;
@@ -32,13 +33,46 @@
         public Action<string> ReportStatus { get; set; }
         private IBatchStatementExecutionHost Host { get; }
 
-        /// <summary>
-        /// Puts the task back to a fresh state. It clears the batch status, passes each top-level
-        /// statement through the reset visitor, then discards and rebuilds the statement runs.
+        private int _errorLimit = 1;
+
+        /// <summary>
+        /// The number of statement errors at which a run ends. The default of 1 stops at the first
+        /// error. With a higher limit, an earlier error stays on its statement and the run goes on
+        /// with the next one. For example, a limit of 3 lets a run pass two errors and ends it at
+        /// the third. Use int.MaxValue to go on whatever fails. Cancelling ends a run regardless
+        /// of the limit.
+        /// </summary>
+        public int ErrorLimit
+        {
+            get => _errorLimit;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The error limit must be at least 1.");
+                }
+
+                _errorLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts the statements that ran and ended in error, over all frames of the current or
+        /// last run. Statements not run because of a cancellation are left out, and so are parents
+        /// that only take the error state over from their children.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// Puts the task back to a fresh state. It clears the batch status and the error count,
+        /// passes each top-level statement through the reset visitor, then discards and rebuilds
+        /// the statement runs. ErrorLimit is a setting and is kept.
         /// </summary>
         public void Reset()
         {
             BatchTask.GetStatus().Reset();
+            ErrorCount = 0;
 
             var visitor = new BatchRunnerLogicResetStatementVisitor();
             foreach (var statement in BatchTask.Statements)
@@ -198,7 +232,7 @@
 
         /// <summary>
         /// Serves as the shared loop behind all three run modes, and nothing in it runs until the
-        /// first MoveNext. It resets status and variables, records the active document name,
+        /// first MoveNext. It resets status, error count and variables, records the active document name,
         /// rebuilds statement runs and seeds the stack with a root frame. It then yields
         /// BatchExecuting and takes statements from the top frame one at a time.
         /// </summary>
@@ -208,6 +242,7 @@
 
             var batchStatus = batchTask.GetStatus();
             batchStatus.Reset();
+            ErrorCount = 0;
             batchStatus.StartTime = DateTime.Now;
             //Adding new method for resetting attribute variable to run batch.
             ResetVariables();
@@ -246,8 +281,8 @@
                         statementRun.GetStatus().StartTime = DateTime.Now;
 
                         // A statement reached after cancellation is not run. It is recorded as an
-                        // error with the cancellation message first, and that error then unwinds
-                        // the stack like any other.
+                        // error with the cancellation message first. That error is not counted, and
+                        // it unwinds the stack even when ErrorLimit would allow more errors.
                         if (wasCancelled)
                         {
                             statementRun.GetStatus().State = ExecutionState.Error;
@@ -267,7 +302,16 @@
 
                         if (statementRun.GetStatus().State == ExecutionState.Error)
                         {
-                            currentFrame.IsError = true;
+                            // Only a statement that really ran counts as a failure.
+                            if (!wasCancelled) ErrorCount++;
+
+                            // An error within the limit leaves the frame unmarked, so its next
+                            // statement still runs. The token is read again here, because the
+                            // cancellation may have come while the statement was running.
+                            if (cancelToken.IsCancellationRequested || ErrorCount >= ErrorLimit)
+                            {
+                                currentFrame.IsError = true;
+                            }
                         }
                     }
 
@@ -277,7 +321,8 @@
                 // If the top frame is in error, every frame is popped, because returnToParent
                 // never changes inside the loop; that empties the stack and ends the batch. For
                 // example, an error in the first of two root statements means the second never
-                // runs. Otherwise exhausted frames are popped until one with statements left is on
+                // runs under the default ErrorLimit of 1. In every other case, an error within the
+                // limit included, exhausted frames are popped until one with statements left is on
                 // top.
                 if (Stack.Any())
                 {
